Indexable mills fall back to default sizes even when the tool data already settles the answer. A round insert with only its corner radius given gets a default inscribed diameter, width and length, and a radius taken from that default. A ball nose mill without a radius ignores its cutting diameter. Orientation of round inserts depends on an included angle they do not have.

Work these dimensions out from the data that is present, with the usual substitution warning, and orient round inserts by the tool cutting edge angle. Round end mills count as round whatever insert type is reported. With nothing to derive from, defaults remain.

The insert size properties here each read their own keys and stop there. InscribedInsertDiameter asks for IC, InsertWidth for "CWN,CW,W1,BW", InsertLength for "INSL,L,LE", and whatever comes back is returned, default or not. For most insert shapes that is fair, because the dimensions are independent. For a round insert they are not: one number, the diameter, fixes the radius, the width and the length.

CornerRadius is the one property that knows about round inserts today, and it knows only half of it. When the insert type is INSERT_ROUND or the old type is ISO13399_201_R, it takes IC and halves it. If IC is absent, it halves the default IC and never looks at RE, even if RE is there and is exactly the answer. The insert then has a made-up radius while the real one sits unread in the same property set.

These values matter because IndexableEndMillConverter writes CornerRadius, InscribedInsertDiameter and OrientationAngle straight into the converted tool. A default that slips in here becomes the geometry of the exported cutter, so it is worth using every dimension that is really given before settling for one.

Take a round insert with RE 6 and no IC, width or length. At present InscribedInsertDiameter, InsertWidth and InsertLength all return their defaults, and CornerRadius returns half the default IC. With the new code the radius is 6, read directly from RE, and the diameter, width and length are each 12. With IC 12 given and no RE, the radius is 6 both before and after, since IC still comes first for round inserts.

The rule "is this insert round" is now needed in several properties, so I pull the existing condition out of CornerRadius into HasRoundInsert and leave the condition itself as it is. The diameter lookup goes into one method that reports whether a diameter is actually known. It has to report that separately: a diameter derived from RE carries a substitution mark, so asking the resulting value whether it used a default probably could not tell a derived 12 from a plain default.

I consider extending the same idea to other shapes, for example getting an edge length from the inscribed circle and the included angle. That works for a rhombus but not for a triangle or a rectangular insert, and the included angle alone does not say which of these it is. A wrong derived length is worse than a flagged default, so for insert width and length the derivation stays with round inserts, where the geometry leaves no choice.

A derived value must not look like a published one. SubstituteMissing therefore marks the missing property with MissingPropertyUsedAlternative at Warning level and makes the result depend on the source value. CornerRadius is the exception when RE is given without IC for a round insert: nothing is derived there, so RE is returned as it was read, without an extra warning.

A zero needs care. A round insert can plausibly be listed with RE 0, meaning that it has no separate corner. Doubling that would give a diameter of 0, which is worse than the default, so RE only counts when it is greater than 0. If neither IC nor a positive RE is present, the diameter, width and length come back as they do now, and a round insert's radius stays at half the default IC.

OrientationAngle has a related fault. It computes 180 minus ToolCuttingEdgeAngle minus InsertIncludedAngle for every insert. A round insert has no corner, so the last term is either a default or a nominal figure, and the orientation follows a number without meaning. The round end mill class already sidesteps this by returning ToolCuttingEdgeAngle. With a cutting edge angle of 60 and an included angle that resolves to 90, a round insert on another mill gets 30 today and gets 60 afterwards, in line with the round end mill.

Once the base handles round inserts, that override has no work left, provided the round end mill always counts as round. I make it say so through HasRoundInsert instead of leaving it to the reported type. Its orientation stays at ToolCuttingEdgeAngle, and its CuttingLength, which is CornerRadius doubled, gains as well: with IC 10, no RE and an unrecognised insert type, it is twice the default radius now and becomes 10.

That does shift two corners for round end mills whose type is not recognised. If IC and RE are both given and disagree, half of IC now wins, as it already does for recognised round inserts. If neither is given, the fallback is half the default IC in place of the default RE. Both follow from treating the insert as round, and I prefer that to two readings of the same shape.

The ball nose mill needs its own derivation, because its radius follows from the cutter and not from the insert. When the inherited CornerRadius rests on a default and MaximumCuttingDiameter does not, the radius becomes half that diameter. With DC 16 and no RE it is 8, where today it is the default RE. A given RE is returned untouched, even if it differs slightly from half the diameter, since the published figure is the better one.

One thing still has to be checked: whether a hit on a later key, such as RER in "RE,RER,REL", counts as a default in UsedDefaultValueSubstitutions. I expect it does not. If it did, a width or length read from a later key would be replaced by the diameter, which is still right for a round insert. A radius given only as RER would be passed over, though, so this deserves a test. The subclasses for face and shoulder mills inherit the new behaviour unless they override these properties, which is probably what is wanted.

Tests should pin down the round insert with only RE, with only IC, with RE 0 and with nothing, checking all four dimensions each time, and that a derived diameter carries a warning. A non-round insert with the same gaps must still return defaults and keep the 180 minus formula. The ball nose needs one case with RE and one without, and the round end mill one with an unrecognised insert type. A case with only RER settles the open question about alternative keys.

@@ -35,20 +35,23 @@
         }
 
         /// <summary>
-        ///     Basic rounded part radius of the insert (between lateral edge and profile. IC/2 for round insert).
+        ///     Basic rounded part radius of the insert (between lateral edge and profile).
+        ///     IC/2 for round insert, or the given corner radius if IC is missing.
         /// </summary>
         public override ValueEx<double> CornerRadius
         {
             get
             {
-                var insertType = GetInsertType();
-                if (insertType.Value == MCType.INSERT_ROUND || GetInsertOldType() == ISOType.ISO13399_201_R)
-                {
-                    var ic = InsertProperties.GetDouble("IC", false);
-                    return ValueExBase.CreateDependent(ic.Value / 2, ic, insertType);
-                }
-
-                return InsertProperties.GetDouble("RE,RER,REL", false);
+                var radius = InsertProperties.GetDouble("RE,RER,REL", false);
+                if (!HasRoundInsert)
+                    return radius;
+
+                var ic = InsertProperties.GetDouble("IC", false);
+                if (ic.UsedDefaultValueSubstitutions() &&
+                    !radius.UsedDefaultValueSubstitutions() && radius.Value > 0)
+                    return radius;
+
+                return ValueExBase.CreateDependent(ic.Value / 2, ic, GetInsertType());
             }
         }
 
@@ -58,6 +61,13 @@
         ///     if at least on insert param (ZNF-VDI, ZEFF-ISO) exits.
         /// </summary>
         public virtual ValueEx<int> NumberOfInserts => ToolProperties.GetInt("ZNF,ZEFF,CICT,NOF");
+
+        /// <summary>
+        ///     True if the tool holds round inserts. One diameter then defines
+        ///     the insert's corner radius, width and length.
+        /// </summary>
+        protected virtual bool HasRoundInsert =>
+            GetInsertType().Value == MCType.INSERT_ROUND || GetInsertOldType() == ISOType.ISO13399_201_R;
 
         /// <summary>
         ///     INSERT_INCLUDED_ANGLE (EPSR,EPSR): Insert's cutting edge angle (included).
@@ -96,7 +106,16 @@
         /// <summary>
         ///     INSCRIBED_INSERT_DIAMETER (IC,IC): Insert Size Used.
         /// </summary>
-        public virtual ValueEx<double> InscribedInsertDiameter => InsertProperties.GetDouble("IC", false);
+        public virtual ValueEx<double> InscribedInsertDiameter
+        {
+            get
+            {
+                // if no round insert diameter is known, this is the plain IC value (or its default)
+                ValueEx<double> diameter;
+                TryGetRoundInsertDiameter(out diameter);
+                return diameter;
+            }
+        }
 
         /// <summary>
         ///     INSERT_THICKNESS (S,S): Thickness of main insert body.
@@ -106,19 +125,79 @@
         /// <summary>
         ///     INSERT_WIDTH (?,W1): Insert width (width between grooves, if used).
         /// </summary>
-        public virtual ValueEx<double> InsertWidth => InsertProperties.GetDouble("CWN,CW,W1,BW", false);
+        public virtual ValueEx<double> InsertWidth =>
+            UseRoundInsertDiameterIfMissing(InsertProperties.GetDouble("CWN,CW,W1,BW", false), "W1");
 
         /// <summary>
         ///     INSERT_LENGTH (L,LE).
         /// </summary>
-        public virtual ValueEx<double> InsertLength => InsertProperties.GetDouble("INSL,L,LE", false);
+        public virtual ValueEx<double> InsertLength =>
+            UseRoundInsertDiameterIfMissing(InsertProperties.GetDouble("INSL,L,LE", false), "INSL");
 
         /// <summary>
         ///     ORIENTATION_ANGLE: The angle between the local insert's frame's "y" axis and the (profiled) cutting edge.
         /// </summary>
-        public virtual ValueEx<double> OrientationAngle => ValueExBase.CreateDependent(
-            180 - ToolCuttingEdgeAngle.Value - InsertIncludedAngle.Value,
-            ToolCuttingEdgeAngle, InsertIncludedAngle);
+        public virtual ValueEx<double> OrientationAngle
+        {
+            get
+            {
+                // a round insert has no corner, so there is no included angle to take into account
+                if (HasRoundInsert)
+                    return ToolCuttingEdgeAngle;
+
+                return ValueExBase.CreateDependent(
+                    180 - ToolCuttingEdgeAngle.Value - InsertIncludedAngle.Value,
+                    ToolCuttingEdgeAngle, InsertIncludedAngle);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the diameter of a round insert from IC or, if IC is missing, from the corner radius.
+        ///     Returns false if the insert is not round or neither is given; diameter is then the plain IC value.
+        /// </summary>
+        private bool TryGetRoundInsertDiameter(out ValueEx<double> diameter)
+        {
+            diameter = InsertProperties.GetDouble("IC", false);
+            if (!HasRoundInsert)
+                return false;
+
+            if (!diameter.UsedDefaultValueSubstitutions())
+                return true;
+
+            // a corner radius of 0 says nothing about the size of a round insert
+            var radius = InsertProperties.GetDouble("RE,RER,REL", false);
+            if (radius.UsedDefaultValueSubstitutions() || radius.Value <= 0)
+                return false;
+
+            diameter = SubstituteMissing(diameter, "IC", radius.Value * 2, radius);
+            return true;
+        }
+
+        /// <summary>
+        ///     Returns the given insert size, or the diameter of a round insert if the size is missing.
+        /// </summary>
+        private ValueEx<double> UseRoundInsertDiameterIfMissing(ValueEx<double> size, string propertyName)
+        {
+            if (!size.UsedDefaultValueSubstitutions())
+                return size;
+
+            ValueEx<double> diameter;
+            if (!TryGetRoundInsertDiameter(out diameter))
+                return size;
+
+            return SubstituteMissing(size, propertyName, diameter.Value, diameter);
+        }
+
+        /// <summary>
+        ///     Replaces a missing property by a value derived from another one and marks it with a warning.
+        /// </summary>
+        protected static ValueEx<double> SubstituteMissing(ValueEx<double> missing, string propertyName,
+            double derivedValue, ValueEx<double> source)
+        {
+            var substitute = missing.ResetDefaultSubstituteValue(propertyName,
+                SubstituteReason.MissingPropertyUsedAlternative, SubstituteWarningLevel.Warning);
+            return ValueExBase.CreateDependent(derivedValue, substitute, source);
+        }
     }
     
     /// <summary>
@@ -129,6 +208,25 @@
         public MILL_INDEX_STRAIGHT_BALL_NOSE(ToolAssembly inToolAssembly) : base(inToolAssembly)
         {
         }
+
+        /// <summary>
+        ///     Radius of the ball. Half of the cutting diameter if the insert does not define it.
+        /// </summary>
+        public override ValueEx<double> CornerRadius
+        {
+            get
+            {
+                var radius = base.CornerRadius;
+                if (!radius.UsedDefaultValueSubstitutions())
+                    return radius;
+
+                var diameter = MaximumCuttingDiameter;
+                if (diameter.UsedDefaultValueSubstitutions())
+                    return radius;
+
+                return SubstituteMissing(radius, "RE", diameter.Value / 2, diameter);
+            }
+        }
     }
 
     /// <summary>
@@ -162,7 +260,10 @@
 
         public override ValueEx<double> CuttingLength => CornerRadius.Doubled();
 
-        public override ValueEx<double> OrientationAngle => ToolCuttingEdgeAngle;
+        /// <summary>
+        ///     A round end mill always holds round inserts, whatever insert type is reported.
+        /// </summary>
+        protected override bool HasRoundInsert => true;
     }
 
     /// <summary>
